The main store's contract lets a caller open a storing run, store and remove objects, and then commit or abort. Nothing helps the caller end the run when a step in between throws: unless every caller writes its own recovery, the store keeps reporting that it is storing, with the work neither kept nor given up. We want a dependable way to perform a storing run that always ends, aborted on failure and committed only when the work is finished, and that is safe inside a run already open. The documentation should say who ends a run. Existing stores and callers must keep working unchanged.

The contract of the main store offers StartStoring, CommitStoring and AbortStoring as three independent calls, with IsStoring telling whether a run is open. The comment says they bracket a storing run and that IsStoring exposes whether one is open, and that is all it says. The closing half of the bracket is left to the discipline of each caller, and the contract neither warns about this nor offers anything that does it properly. That is the weakness I want to fix here, where the three calls are declared.

Take a caller that saves three objects in the obvious way: StartStoring, three times Store, then CommitStoring. If the second Store throws, control leaves before CommitStoring, and nobody calls AbortStoring. By the contract IsStoring is still true. The first object is in limbo, neither kept nor given up, and the next piece of code that wants to save finds a run open that nobody is going to end.

A caller can avoid this today with a try and a catch around the whole sequence, but it has to know that it must, and it has to get the details right, including a commit that itself fails. Load, Store and Remove are described only as working on one object and returning an int, so a reader does not learn there that a failure leaves the run for the caller to deal with. I want the correct pattern to exist once, next to the calls it protects.

My choice is a small sealed class, StoringRun, that implements IDisposable and is used in a using block. Its constructor opens the run, Complete commits it, and Dispose aborts it when Complete has not succeeded. With the same three objects and the same failure in the second Store, the using block calls Dispose, which finds the run still open, calls AbortStoring, and lets the original exception travel on. IsStoring is then false, as the contract promises after an abort.

When all three objects are stored without trouble, the store receives the calls it would receive from a careful caller today: StartStoring, three times Store, one CommitStoring. Complete then clears ownsOpenRun, so the Dispose that follows returns at once and no abort comes after a commit. The only extra traffic on this path is the one read of IsStoring in the constructor.

The most tempting alternative is to put a new member on IDac, for instance one that takes the work as a delegate. Every class that implements the interface would then have to supply it, and existing stores would stop compiling until they did. A separate class written purely against IsStoring and the three existing calls works with any store and asks nothing of it. A using block also leaves the body as ordinary code, where return values and early returns behave as people expect.

Nesting needs a decision, because a save can reach code that wants a storing run of its own. If the constructor finds IsStoring already true, it does not call StartStoring and leaves ownsOpenRun false. Complete and Dispose then do nothing. An inner run therefore cannot commit half of the outer work, and it cannot abort a run that somebody else opened. The rule is that whoever opens a run ends it, and it holds equally when the outer run is opened by hand.

I considered letting a failed inner run abort the outer one. That would surprise a hand-written caller that catches the exception and calls AbortStoring itself, because the run would already be gone by then. With the simpler rule the exception reaches the outer owner, which aborts once. The price is that code which swallows an inner failure and then completes the outer run commits whatever was stored so far. That is a deliberate act by the caller, and I accept it.

A failing commit is the other case that is easy to get wrong. Complete clears ownsOpenRun only after CommitStoring returns, so an exception from the commit leaves the object responsible, and Dispose goes on to abort. Before aborting, Dispose checks IsStoring, so a store that has already closed its run is left alone. Whether each store still reports IsStoring as true after a failed commit has to be checked in the implementations; if it does not, the abort is skipped.

Two limits remain. If StartStoring throws, no object is constructed, so nothing is aborted, just as for a caller that calls it directly. If AbortStoring throws inside Dispose, its exception replaces the one that caused the abort, which is how any using block behaves. I do not want to swallow it, because a failed abort is serious news. The culture engines have commit and abort calls of their own; the main store probably drives them, so I keep this class to IDac.

The comments need to carry the same rule. IsStoring should say when it turns true and when it turns false, the comment on Load, Store and Remove should say that a failure leaves the ending of the run to whoever opened it, and the three bracket calls should each state their part. The summary of IDac and the opening comment should mention StoringRun, since it is the one class among these contracts. No signature changes, so present implementations and callers compile and behave as before; callers that bracket by hand gain the protection only once they move over, which I leave for later.

Tests can use a fake IDac that records its calls. They should pin down that a completed run gives one start and one commit and no abort, that an exception in the body gives one abort and no commit and still reaches the caller, and that a missing Complete also aborts. A commit that throws while IsStoring stays true must lead to one abort. A run created while IsStoring is true must record no start, commit or abort, whether or not it is completed.

@@ -1,7 +1,8 @@
 /*
  * Contracts of the object store's data access layer: a main store opened from an archive by name,
  * per-culture stores for localized strings and images, and id generation. It also gives the
- * builder and persistent-object shapes that loading and storing pass between them.
+ * builder and persistent-object shapes that loading and storing pass between them, and StoringRun,
+ * the one class here, which ties a storing run to a using block.
  */
 namespace Syritia.Internal.ObjectStore.Data
 {
@@ -13,7 +14,8 @@
 
   /// <summary>
   /// Main data access object; Open, Create, Exists, Rename and Delete all take the archive and a
-  /// store name inside it.
+  /// store name inside it. Objects are stored and removed within a storing run, which the caller
+  /// has to end on every path; StoringRun does that for a using block.
   /// </summary>
   public interface IDac
   {
@@ -54,25 +56,87 @@
     IPersistentObject[] GetRoots();
 
 
+    /// <summary>
+    /// True from StartStoring until CommitStoring or AbortStoring has ended the run.
+    /// </summary>
     bool IsStoring { get; }
     void LoadStringPool(IList<CultureInfo> languages);
 
     /// <summary>
-    /// Each works on one persistent object and returns an int.
+    /// Each works on one persistent object and returns an int. When one of them throws inside a
+    /// storing run, ending that run stays with whoever opened it.
     /// </summary>
     int Load(IPersistentObject originator);
     int Store(IPersistentObject obj);
     int Remove(IPersistentObject obj);
 
     /// <summary>
-    /// StartStoring, CommitStoring and AbortStoring bracket a storing run, and IsStoring exposes
-    /// whether one is open.
+    /// Opens a storing run, which IsStoring reports until CommitStoring or AbortStoring ends it.
+    /// An exception between these calls does not end the run by itself; StoringRun wraps the
+    /// three calls so that the run is ended in that case too.
     /// </summary>
     void StartStoring();
+    /// <summary>
+    /// Ends the storing run and keeps what was stored and removed in it.
+    /// </summary>
     void CommitStoring();
+    /// <summary>
+    /// Ends the storing run and gives up what was stored and removed in it.
+    /// </summary>
     void AbortStoring();
 
     int GenerateStringId();
+  }
+
+  /// <summary>
+  /// One storing run on a main store, meant for a using block: the constructor opens the run,
+  /// Complete commits it, and Dispose aborts it when Complete has not succeeded.
+  /// </summary>
+  /// <remarks>
+  /// When the store is already storing, the new object joins the run that is open. It then neither
+  /// commits nor aborts, because ending a run stays with whoever opened it.
+  /// </remarks>
+  public sealed class StoringRun : IDisposable
+  {
+    private readonly IDac dac;
+    private bool ownsOpenRun;
+
+    public StoringRun(IDac dac)
+    {
+      this.dac = dac;
+      if (!dac.IsStoring)
+      {
+        dac.StartStoring();
+        ownsOpenRun = true;
+      }
+    }
+
+    /// <summary>
+    /// Call as the last statement of the using block. If the commit throws, this object stays
+    /// responsible for the run and Dispose goes on to abort it.
+    /// </summary>
+    public void Complete()
+    {
+      if (!ownsOpenRun)
+        return;
+
+      dac.CommitStoring();
+      ownsOpenRun = false;
+    }
+
+    /// <summary>
+    /// Aborts a run that this object opened and that was not completed. A store that has stopped
+    /// storing in the meantime is left alone.
+    /// </summary>
+    public void Dispose()
+    {
+      if (!ownsOpenRun)
+        return;
+
+      ownsOpenRun = false;
+      if (dac.IsStoring)
+        dac.AbortStoring();
+    }
   }
 
   public interface IDataUpdater
